The guided missile tests each look at one side only. The test where the missile rises and then reaches a living target launches it to the right. The test where the target dies in flight launches it to the left. A fault in homing on a living target to the left, or in flying on past a dead one to the right, would pass unnoticed. Run both scenarios facing right and facing left, reporting each side as its own case, and keep every present check as strict. The dead-target test should no longer be named for one side, and it should confirm that the chase has begun before the target dies.

The two guided missile tests split the work in a way that looks complete but is not. The first places its target at (500, 100), launches with Quaternion.identity and checks the rise and then the arrival. The second places its target at (-500, 300), launches with a yaw of 180 degrees and checks that the missile keeps going left once the target has died. Two behaviours and two facings make four combinations, and only two of them run.

The gap matters because a homing missile is the sort of code where left and right take different paths. A heading derived from an angle, or a forward direction taken from the transform, can easily be right on one side and wrong on the other. As things stand, a missile that homes badly on a living target to the left passes the first test, because that test never goes there. One that stalls or doubles back after losing a target on the right passes the second for the same reason.

I want each test to take the side as input and run once for each. A Theory with two InlineData rows fits, since xUnit is already in use here and reports every row separately. Looping over both sides inside one Fact would stop at the first failing side and hide the other. Copying both tests with the signs flipped would leave four bodies to keep in step, which is how a mirrored pair usually drifts apart.

For the parameter I prefer an int of 1 or -1 over a bool. It multiplies straight into the target's x, so 500 * side gives 500 or -500, and it also turns a signed distance into a distance travelled toward the chosen side. With a bool I would need a conditional in each of those places. The launch rotation is the one thing that does not come from multiplication, so a small helper called Facing maps the side to a yaw of 0 or 180 degrees and both tests use it.

Facing right has to stay the launch the first test performs today. The helper returns Quaternion.Euler(0, 0, 0) for side 1, which is the identity rotation, and Quaternion.Euler(0, 180, 0) for side -1, which is the rotation the second test passes already. The two combinations that run now therefore keep their inputs, and the other two are their mirror images in x.

The checks on the rise need no sign. Direction is Vector3.up, and a half turn about the vertical axis leaves that vector alone, so at 0.25 s x should still be 0 and y between 1 and 99 whichever way the missile faces. The arrival check measures the distance to target.position and follows the target to either side by itself. Only the comments there, which speak of x 500 and of (500, 100), become wrong for the left-hand run and have to be reworded.

The dead-target check does need care, because position.x < x - 150 has the left built into it. Rewriting it as (position.x - x) * side > 150 keeps the same threshold and the same strictness. Suppose the missile is at x -120 when the target dies and at -310 half a second later. The present form compares -310 with -270 and passes, and the new form gives -190 * -1 = 190, which also passes. Mirror that to 120 and 310 and the present form asks whether 310 is below -30, which fails a perfectly good flight, while the new form again gives 190. A missile that turns back on the right, from 120 to 20, gives -100 and fails as it should.

While I am there, one assumption in that test deserves an assertion. Its comment says the 0.5 s run is well past the 0.2 s launch tween, so the chase is under way when the target's HP drops to 0, but nothing verifies it. If the chase started late, the test would be measuring something other than losing a target in mid-flight. The launch moves only along the vertical, so any x on the target's side shows that the chase has started, and x * side > 0 states this for both facings without fixing a speed.

The second test's name also has to change, since it promises a missile facing left and will cover both. GuidedMissileFliesOnPastATargetThatDied says what remains true. Anyone who selects that test by its full name will need the new one. The first test's name mentions no side and can stay.

What I cannot settle from the tests alone is how the missile component behaves in the two new combinations. The existing pair shows it can chase to either side, so I expect the mirrored runs to pass, but that still has to be checked by running them. If one fails, the fault is probably in the component's handling of that facing, and the answer is to mend it there and not to relax the limits of 25 and 150 units here.

@@ -43,11 +43,23 @@
             return skill;
         }
 
-        [Fact]
-        public void GuidedMissileRisesByTweenThenReachesItsTarget()
-        {
-            EngineLoop.Reset();
-            Transform target = MakeTarget(new Vector3(500, 100, 0));
+        /// <summary>
+        /// The launch rotation toward a side: 1 faces right, and -1 faces left by a yaw of 180
+        /// degrees. Tests that run once per side multiply their x values by the same number.
+        /// </summary>
+        static Quaternion Facing(int side)
+        {
+            return Quaternion.Euler(0, side < 0 ? 180 : 0, 0);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void GuidedMissileRisesByTweenThenReachesItsTarget(int side)
+        {
+            EngineLoop.Reset();
+            // The target lies 500 units off on the side the missile faces.
+            Transform target = MakeTarget(new Vector3(500 * side, 100, 0));
             GameObject missile = new GameObject("Missile");
             GGuidedMissileMove move = missile.AddComponent<GGuidedMissileMove>();
             // Distance 100 along Direction up over ShootOutTime 0.5 s means that at 0.25 s the
@@ -56,43 +68,49 @@
             move.Direction = Vector3.up;
             move.ShootOutTime = 0.5f;
             // The skill hands itself to the missile as it places it.
-            GPositionSetter.SetPosition(missile, MakeSkill(target), Vector3.zero, Quaternion.identity);
+            GPositionSetter.SetPosition(missile, MakeSkill(target), Vector3.zero, Facing(side));
 
             // The launch tween moves only along Direction; the chase starts when it calls back.
             EngineLoop.RunSeconds(0.25f);
-            // At 0.25 s, x must still be 0 and y strictly between 1 and 99. This shows the launch
-            // is tweened and the chase toward x 500 has not yet begun.
+            // At 0.25 s, x must still be 0 and y between 1 and 99, whichever way the missile
+            // faces. This shows the launch is tweened and the chase to the side has not yet begun.
             Assert.Equal(0f, missile.transform.position.x, 3);
             Assert.InRange(missile.transform.position.y, 1f, 99f);
             // RunUntil reports false if the missile has not closed to within 25 units of the
-            // target at (500, 100) inside the limit of 300 passed to it.
+            // target on its side inside the limit of 300 passed to it.
             Assert.True(EngineLoop.RunUntil(() => Vector3.Distance(missile.transform.position, target.position) < 25, 300));
         }
 
-        [Fact]
-        public void GuidedMissileFacingLeftFliesOnPastATargetThatDied()
-        {
-            EngineLoop.Reset();
-            Transform target = MakeTarget(new Vector3(-500, 300, 0));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void GuidedMissileFliesOnPastATargetThatDied(int side)
+        {
+            EngineLoop.Reset();
+            Transform target = MakeTarget(new Vector3(500 * side, 300, 0));
             GameObject missile = new GameObject("Missile");
             GGuidedMissileMove move = missile.AddComponent<GGuidedMissileMove>();
             move.Distance = 100;
             move.Direction = Vector3.up;
             move.ShootOutTime = 0.2f;
-            // A yaw of 180 degrees faces the missile left, toward the target at x -500.
-            GPositionSetter.SetPosition(missile, MakeSkill(target), Vector3.zero, Quaternion.Euler(0, 180, 0));
+            // The missile faces the side its target is on.
+            GPositionSetter.SetPosition(missile, MakeSkill(target), Vector3.zero, Facing(side));
             // 0.5 s is well past the 0.2 s launch tween, so the chase is under way before the
             // target dies.
             EngineLoop.RunSeconds(0.5f);
 
-            // The target dies on the way: the missile gives it up and flies on to the left,
+            // The launch moves only upward, so any x on the target's side shows that the chase
+            // has begun.
+            float x = missile.transform.position.x;
+            Assert.True(x * side > 0);
+
+            // The target dies on the way: the missile gives it up and flies on to the same side,
             // without turning back.
-            float x = missile.transform.position.x;
             target.GetComponent<MSGameObjectData>().HP = 0;
             EngineLoop.RunSeconds(0.5f);
-            // The missile must travel more than 150 units further left in 0.5 s. Stopping, or
-            // turning back toward the dead target, fails this.
-            Assert.True(missile.transform.position.x < x - 150);
+            // The missile must travel more than 150 units further to its side in 0.5 s. Stopping,
+            // or turning back toward the dead target, fails this.
+            Assert.True((missile.transform.position.x - x) * side > 150);
         }
 
         [Fact]
